StartsWith and GetRelative mix the offsets of two different paths. They index this path's text with positions taken from the base path. When the two differ in how many separators follow the root, the answer is wrong. For example, "/ab" reports that it starts with "//a", and relative to it becomes ".". Also, "/a//b" (text kept as written, e.g. after decoding) relative to "/a" comes back as the absolute "/b". Prefix tests and relative paths should depend only on the matched segments, and a relative result should never start with a separator.

Both StartsWith and GetRelative first establish that the two paths agree on absoluteness and root. They then compare the prefix's body against this path's body, character for character, starting at each path's own BodyStart. That part is sound. The trouble is everything around it. The bound check uses prefix.BodyEnd > BodyEnd, and the "next character must be a separator" check reads Text[prefix.BodyEnd]. Both take an index measured in the prefix's text and apply it to this text. GetRelative does the same when it cuts at basePath.BodyEnd plus one. These only line up when both paths have the same number of separators between the root and the body.

They often do not. The normalizing constructor deliberately keeps a doubled separator at the very start, and IsAbsolute is true for any leading run. Texts built without normalization, or read back by Decode, keep whatever runs they had, inner ones included. Take this = "/ab" (BodyStart 1, BodyEnd 3) and prefix = "//a" (BodyStart 2, BodyEnd 3, body length 1). Today prefix.BodyEnd 3 is not above BodyEnd 3. The separator check is skipped because 3 is not below the length 3. The body compare matches "a" with "a", so StartsWith answers true. GetRelative then computes 3 + 1 = 4, which is at or past the end, and returns CurrentDirectory. That claims "/ab" is the base directory itself. Turned around, "/a/b" against "//a" reads Text[3], which is 'b', and says no, even though the matched segment "a" is followed by a separator at index 2.

The fix is to measure everything in this path's own text. The matched part ends at BodyStart plus the prefix body length. That end must not pass BodyEnd, and when the prefix body is not empty, the character at that end must be a separator or the end of the text. The old guard prefix.BodyEnd - prefix.lastSegmentStart > 0 only tested for a non-empty prefix body. Analyze leaves lastSegmentStart equal to BodyEnd exactly when the body is empty, so a body length above zero expresses the same condition. The bound check now runs before the character compare, so the compare never reaches beyond this text.

For GetRelative I start from the same end point in this text. When the base body is not empty, I skip the whole run of separators after it instead of exactly one. With "/a//b" against "/a", the current code cuts at 3 and yields "/b", which is absolute and would make a later Append or RebaseOnto treat it as rooted. The new code starts at 2, skips indices 2 and 3, and yields "b". A root-only base such as "/" or "C:/" has an empty body, so the cut is simply BodyStart, and any leading run in this path is already behind it. For "/a/b" against "/" that gives "a/b", as before. For "//a" against "/" it now gives "a" instead of "/a".

I also considered requiring both paths to have the same number of leading separators, since a doubled leading run can mean a network share. That would let the existing indices line up again. But it adds a matching rule StartsWith never had: its only test of the leading run is IsAbsolute, and the grammar tags any separator run as ABS. A new rule would change which pairs match beyond correcting the arithmetic. Using this path's own offsets keeps the current policy and removes only the index confusion.

Nothing else moves. The unresolved and null guards, the absoluteness and exact root comparison, the ignoreCase body compare and the fallback handling in GetRelative all stay as they are. When both paths have the same leading run, the new end point equals prefix.BodyEnd, so every such StartsWith call gives the same answer as today. The field comment on BodyStart and BodyEnd should say that these offsets belong to the instance's own Text and must not be applied to another path.

Tests should pin down four cases. First, "/ab" does not start with "//a". Second, "/a/b" starts with "//a" and is "b" relative to it. Third, a decoded "/a//b" relative to "/a" is "b", not "/b". Fourth, "/a/b/" relative to "/a/b" is still CurrentDirectory. Existing same-run cases, such as "C:/a/b" against "C:/a", should still give "b".

Callers that only compare relative results with CurrentDirectory, or split off the first segment, get correct segments where they previously got a stray leading separator or a false match.

@@ -87,7 +87,9 @@
     private int canonicalState;
     /// <summary>
     /// Set by Analyze: the body runs from BodyStart, after the root and leading separators, to
-    /// BodyEnd, the end of the last segment before any trailing separators.
+    /// BodyEnd, the end of the last segment before any trailing separators. These offsets index
+    /// this instance's own Text; two paths that differ in their separator runs have different
+    /// offsets for the same segments, so one path's offsets must never index another's text.
     /// </summary>
     internal int FirstSegmentEnd, BodyStart, BodyEnd;
     /// <summary>
@@ -406,6 +408,11 @@
         return null;
     }
 
+    /// <summary>
+    /// The cut is measured in this path's own text: the matched part ends at BodyStart plus the
+    /// length of basePath's body, and the whole separator run after it is skipped, so the result
+    /// never starts with a separator.
+    /// </summary>
     [HotPath]
     public FilePath GetRelative(FilePath basePath, FilePath fallback = null, bool ignoreCase = true)
     {
@@ -413,7 +420,10 @@
         if (!StartsWith(basePath, ignoreCase))
             if (basePath is object) return fallback;
             else return this;
-        int nxt = basePath.BodyEnd + (basePath.lastSegmentStart < basePath.BodyEnd ? 1 : 0);
+        int nxt = BodyStart + (basePath.BodyEnd - basePath.BodyStart);
+        if (basePath.BodyStart < basePath.BodyEnd)
+            while (nxt < Text.Length && IsSeparator(Text[nxt]))
+                ++nxt;
         if (nxt >= Text.Length)
             return CurrentDirectory;
         return new FilePath(Text.Substring(nxt), false);
@@ -735,6 +745,11 @@
         return "";
     }
 
+    /// <summary>
+    /// The prefix body is matched against this path's body from each one's own BodyStart, and the
+    /// end of the match is measured in this text, so the two paths may differ in how many
+    /// separators follow the root. A non-empty match must end at a separator or at the end.
+    /// </summary>
     [HotPath]
     public bool StartsWith(FilePath prefix, bool ignoreCase = true)
     {
@@ -744,11 +759,12 @@
             return false;
         if (StringUtil.Compare(Text, 0, rootLength, prefix.Text, 0, prefix.rootLength, false) != 0)
             return false;
-        if (prefix.BodyEnd > BodyEnd)
-            return false;
-        if (prefix.BodyEnd - prefix.lastSegmentStart > 0 && prefix.BodyEnd < Text.Length && !IsSeparator(Text[prefix.BodyEnd]))
-            return false;
         int n = (prefix.BodyEnd - prefix.BodyStart);
+        int end = BodyStart + n;
+        if (end > BodyEnd)
+            return false;
+        if (n > 0 && end < Text.Length && !IsSeparator(Text[end]))
+            return false;
         if (StringUtil.Compare(Text, BodyStart, n, prefix.Text, prefix.BodyStart, n, ignoreCase) != 0)
             return false;
         return true;
